ZString can only search a whole string. StartsWith, IndexOf and LastIndexOf take no position, so code that wants the second comma in a list, or the dot before the last one, has to cut a piece out with Substring and correct the result by hand, which is easy to get wrong on a miss.

Let StartsWith and IndexOf accept a start offset, and LastIndexOf an exclusive end offset. Positions found should always count from the beginning of the full string. An offset equal to the length is valid; one outside the string should throw IndexOutOfRangeException. Existing calls must behave as before.

The prefix test and the searches here are thin forwards. StartsWith hands _obj and the prefix handle to NZString_StartsWith, and IndexOf and LastIndexOf on a ZString hand _obj and the needle handle to their native counterparts. None of those calls carries a position, so each one always looks at the complete text. That is enough for one question about a string, but not for stepping through one.

Stepping through text is an ordinary need in this program. The lyrics code takes the last dot of a URI with LastIndexOf and then cuts a segment out with Substring, and the manager code looks for a comma in a library entry and tests it for a prefix. As soon as a caller wants the next match rather than the first, it has to make a substring, search that, and add the offset back.

The adding back is where mistakes come in. Take "a,b,c". IndexOf(',') gives 1 today. To find the next comma a caller cuts at 2, gets "b,c", finds 1 and must add 2 to reach 3. Cutting at 4 leaves "c", which has no comma. If the miss comes back as -1, as it probably does, blindly adding 4 gives 3, which looks like a real hit. Under the new overloads IndexOf(',', 2) gives 3 and IndexOf(',', 4) gives the untouched negative miss.

For the backward direction I give LastIndexOf an exclusive end offset instead of the inclusive start that System.String uses. Substring in this class already speaks in terms of a start and an end offset, with Length as the end when the text runs to its finish, so an exclusive end fits what callers of this type know. It also chains neatly: on "a,b,c", LastIndexOf(',') is 3, LastIndexOf(',', 3) looks only at "a,b" and gives 1, and LastIndexOf(',', 1) looks at "a" and misses. No result needs adjusting there, because that range always begins at zero. For a string needle it means the whole match has to lie before the end offset, and the comment should say so since .NET habits suggest otherwise.

I considered two other routes. Searching a managed copy from ToString with String.IndexOf would be short, but it swaps the native matching rules for managed, culture-sensitive ones when the needle is a string, so the same needle could match differently with and without an offset. Walking the indexer works for a single character but costs a native call per position and does nothing for a string needle. Cutting the range and running the existing method on it keeps one set of matching rules for every overload.

The cost of that choice is a new native string for each search of a partial range. It is the same cost a caller pays when doing the cut by hand, so nothing gets worse, but it is a reason not to present these overloads as a fast path. When the range covers the full string I can return this instead of a copy, so IndexOf(ch, 0) does exactly what IndexOf(ch) does, with no extra allocation.

All five overloads need the same range handling, so it belongs in one private helper beside Substring. It checks that the start is not negative, does not pass the end, and that the end does not pass Length, and throws IndexOutOfRangeException otherwise. I do the check in managed code so the accepted range is plain to read and does not rest on how the native substring call treats odd offsets.

The empty range deserves its own branch. A loop over "a,b," finds the comma at 3 and then asks from 4, which equals the length. That is a normal end of the walk, not a misuse, so it must be a miss and not an exception. Likewise a LastIndexOf hit at 0 leads to an end offset of 0. For these the helper returns ZStrings.Empty and the native search runs on that, which avoids asking for a zero-length cut whose native result I would first have to check. Feeding a miss straight back in as an offset does throw, which I think is right, since the caller has skipped its own test.

Existing callers are unaffected. The one-argument methods keep their bodies, and the additions differ in parameter count, so a call such as IndexOf with a single comma string or EndsWith on an image name resolves as it does now. A null needle or prefix still reaches the one-argument methods and fails there in the same way. The header comment should gain a sentence, because these members no longer map to a single native call each.

Tests should pin the values above for "a,b,c" in both directions, plus a string needle, since both kinds shift the hit. They should also cover an offset equal to Length giving a negative result, offsets of -1 and Length + 1 throwing, and StartsWith on "a,b,c" with prefix "b" being true at 2 and false at 0. A search at offset 0 should agree with the plain one, including on an empty string.

@@ -5,7 +5,9 @@
  * copies native text into a managed string. Equality, hashing, == and ParseBoolean compare
  * handles, not characters, so two ZStrings match only when they hold the same native pointer. A
  * static flag and a self-renewing finalizer drive periodic native cleanup, which ZString.Component
- * switches on in Init and off in Shutdown.
+ * switches on in Init and off in Shutdown. The StartsWith, IndexOf and LastIndexOf overloads that
+ * take an offset run the plain method on a slice of the text; the positions they return always
+ * count from the start of the whole string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -203,6 +205,14 @@
             return 0 != NZString_StartsWith(_obj, prefix._obj);
         }
 
+        /// <summary>
+        /// Tests for the prefix at startoff instead of at the beginning.
+        /// </summary>
+        public bool StartsWith(ZString prefix, int startoff)
+        {
+            return Slice(startoff, Length).StartsWith(prefix);
+        }
+
         public bool EndsWith(ZString postfix)
         {
             return 0 != NZString_EndsWith(_obj, postfix._obj);
@@ -218,6 +228,22 @@
             return NZString_IndexOfString(_obj, str._obj);
         }
 
+        /// <summary>
+        /// Searches from startoff to the end of the string.
+        /// </summary>
+        public int IndexOf(char ch, int startoff)
+        {
+            // A miss is negative and is passed on as it is; only a hit is moved by startoff.
+            int i = Slice(startoff, Length).IndexOf(ch);
+            return (i < 0) ? i : startoff + i;
+        }
+
+        public int IndexOf(ZString str, int startoff)
+        {
+            int i = Slice(startoff, Length).IndexOf(str);
+            return (i < 0) ? i : startoff + i;
+        }
+
         public int LastIndexOf(char ch)
         {
             return NZString_LastIndexOfChar(_obj, ch);
@@ -226,6 +252,20 @@
         public int LastIndexOf(ZString str)
         {
             return NZString_LastIndexOfString(_obj, str._obj);
+        }
+
+        /// <summary>
+        /// Searches only the text before endoff, which is exclusive as in Substring, so a match
+        /// has to lie completely before it.
+        /// </summary>
+        public int LastIndexOf(char ch, int endoff)
+        {
+            return Slice(0, endoff).LastIndexOf(ch);
+        }
+
+        public int LastIndexOf(ZString str, int endoff)
+        {
+            return Slice(0, endoff).LastIndexOf(str);
         }
 
         public ZString Trim()
@@ -243,6 +283,26 @@
         public ZString UrlDecode()
         {
             return new ZString(NZString_UrlDecode(_obj));
+        }
+
+        /// <summary>
+        /// Gives the range that an offset search works on. An empty range inside the string is
+        /// valid, so a search may start at Length or end at 0 and simply find nothing.
+        /// </summary>
+        private ZString Slice(int startoff, int endoff)
+        {
+            int length = Length;
+            if((startoff < 0) || (startoff > endoff) || (endoff > length)) {
+                throw new IndexOutOfRangeException();
+            }
+            // The whole string needs no native copy.
+            if((0 == startoff) && (endoff == length)) {
+                return this;
+            }
+            if(startoff == endoff) {
+                return ZStrings.Empty;
+            }
+            return Substring(startoff, endoff);
         }
 
         public ZString Substring(int startoff)
